Long skill descriptions in a loadout slot are not shortened reliably. A slot filled while it is hidden keeps its full, overflowing text after it appears. If a slot changes skill while the fit is still waiting for the font, an earlier description can end up in the label. The shortening can also slice through a colour tag, add dots that no longer fit, or fail on very short wrapped text. Every filled slot should end up showing its current skill's description, shortened cleanly with "..." whenever it overflows, because players choose skills from that text.

The description is handled in two stages. UpdateUI puts the full text into SkillDes, then starts DelayFitSkillDes, which waits until the label reports a font size other than 0, measures the text with Wrap and, if it overflows, writes a shortened version. Each stage has a gap, and both gaps end in a wrong description on screen, so I treat them as one piece of work on how a slot fits its text.

The first gap is the hidden slot. UpdateUI only starts the coroutine when gameObject.activeInHierarchy is true, and the comment there says that otherwise the full text stays. That guard is right, since a coroutine cannot start on an inactive object, but nothing remembers that the fit is still owed. When the object is shown later, the label keeps overflowing until something happens to call UpdateUI again.

The second gap is overlap. The coroutine receives its text as a parameter, and every UpdateUI that fills a visible slot starts another one. Suppose the font size is still 0 when a slot is updated with a long description A and then with a short description B. Two coroutines now wait. When the size arrives, the one for A finds an overflow and writes the shortened A into the label, while the one for B finds that its text fits and writes nothing. The slot then shows the icon and name of B with the description of A.

Both gaps have the same cause: the text to be fitted lives in a coroutine's argument instead of in the slot. So I keep it in a field, pendingDes, which is null when nothing is owed. UpdateUI clears it as soon as it takes the new skill and sets it again if the slot is filled. The coroutine takes the text from the field only after its wait, so it always works on the latest description. In the A and B case there is one coroutine, it sees B, and B stays as set.

A flag, isFitting, keeps it to one waiting coroutine per slot. I considered stopping the old coroutine and starting a new one each time, but that needs a handle to track and still leaves the hidden slot unsolved. With the field, a second update simply replaces the text that the running coroutine will pick up. The flag is cleared before any measuring starts, so an exception from Wrap cannot leave the slot refusing all later fits.

Deactivating the object kills its coroutines, so the flag must not survive that. OnDisable resets it and leaves pendingDes alone, and OnEnable starts the fit again if something is waiting. If only the component is disabled, the coroutine lives on and enabling could start a second one. That is harmless, because whichever finishes first takes the text and sets the field to null, and the other one leaves without touching the label.

On the OnEnable path I wait one frame before measuring. Unity enables the parent before its children, so the label has probably not been processed yet at that moment, and I do not want to measure against an unprepared label. The cost is that the full text may be visible for one frame. The path through UpdateUI keeps its present timing and fits at once when the font size is already known. The only exception is an update that arrives while a fit is already waiting, which shares that wait.

The shortening has problems of its own. It removes the last three characters of the wrapped string and appends three dots, treating every character as visible. UILabel understands colour markup such as [ff0000] and [-], and I have to check how many descriptions use it, but a skill text that highlights its numbers is a likely case. Take the wrapped text "Burns for [ff0000]9". The last three characters are "0]9", so the present code yields "Burns for [ff000...", and the broken tag appears as plain text. Counting visible characters instead drops the 9, the space and the r, which gives "Burns fo...".

The opposite case is a wrapped text that ends in a closing tag, such as "Deals fire damage [ff0000]120[-]". Today the three characters removed are the tag itself, which takes no width, so the result is "Deals fire damage [ff0000]120..." with three dots added to a text that already filled the label. The new result is "Deals fire damage [ff0000]...", provided that this fits. The dots take the highlight colour, which I accept, as the label's text ends there.

Even without tags, three narrow letters can take less room than three dots. So ShortenDes measures each candidate with the same Wrap call and the same height, and moves back one visible character at a time until it fits. It begins by dropping three visible characters, just as the present code does, so a plain description whose dots already fit gets exactly the text it gets now. Starting from zero would sometimes keep a letter more, but that would alter results that are fine today. Normally only a few extra measurements are needed, which seems cheap for a slot.

Very short wrapped text is the last edge. If the label only has room for two characters, say "Hi", the present Substring receives a length of -1 and throws inside the coroutine, leaving the full text in place. In the new code the loop does not run at all, and the label shows just the dots. The same fallback covers a label so small that no candidate fits.

For tags I recognise two forms only: a bracket pair around six hexadecimal digits, and [-]. Treating everything in brackets as markup would be wrong for a description that writes an ordinary word in brackets, since that word is visible and has to be counted. Other markup could be added to ColorTagLength later if the texts turn out to need it. The public fields and the signature of UpdateUI stay as they are, so the screen that collects SkillItem components from its grid items into a list needs no change.

A test should pin down four things. A slot updated while inactive and then activated shows shortened text after a frame or so. Two updates before the font size is known leave only the second description. A slot that becomes empty while a fit is waiting gets no late write. The strings above come out as described: a tag is never cut in half, the result passes Wrap at the label's height whenever the dots alone do, and a two-character wrap gives "..." without an exception. A plain overflowing text whose dots fit at the first attempt should match today's result.

@@ -3,7 +3,8 @@
  * empty, or filled with a skill. UpdateUI stores the grid type and slot, which the click handlers
  * later use. Clicking the slot opens the skill chooser, the icon opens the skill detail window,
  * and the up button moves the skill up and sends the new order to the server. After the text is
- * set, a coroutine trims long descriptions to fit the label.
+ * set, a coroutine trims long descriptions to fit the label. A slot that is filled while hidden is
+ * trimmed once it is shown.
  */
 using System.Collections.Generic;
 using OBRANOR;
@@ -30,12 +31,29 @@
     public UILabel lvLable; 
     private SkillGridType Curtype;
     private SkillGrid curSkillgrid;
+    // Full description that still has to be fitted to the label, or null when nothing is waiting.
+    private string pendingDes;
+    // True while a DelayFitSkillDes coroutine is waiting to measure the label.
+    private bool isFitting;
     public bool isopen;
     void Awake()
     {
         UIEventListener.Get(gameObject).onClick = AddSkill;
         UIEventListener.Get(IcObj).onClick = OnIconClick;
         EventDelegate.Add(SkillUpBtn.onClick,OnUpBtnClick);
+    }
+
+    void OnEnable()
+    {
+        // The child label is enabled after this object, so it gets one frame to set itself up.
+        FitPendingDes(true);
+    }
+
+    void OnDisable()
+    {
+        // Hiding the object ends its coroutines. A waiting description stays in pendingDes and is
+        // picked up by the next OnEnable.
+        isFitting = false;
     }
 
     void OnIconClick(GameObject go)
@@ -76,6 +94,8 @@
         isopen = skill.isopen;
         Curtype = type;
         curSkillgrid = skill;
+        // Whatever was waiting belongs to the previous content of the slot.
+        pendingDes = null;
         indexlable.text = (skill.index +1).ToString();
         Locked.SetActive(!skill.isopen);
         None.SetActive(skill.isopen&&skill.skillDeatil == null);
@@ -106,10 +126,9 @@
             
             var desstr = LanguageRead.TextById(skillLevelcfg.lanDescID);
             SkillDes.text = desstr;
-            // Starting a coroutine on an inactive object fails, so the trim is skipped when the
-            // object is hidden, and the full text stays.
-            if (gameObject.activeInHierarchy)
-                StartCoroutine(DelayFitSkillDes(desstr));
+            // While the object is hidden the text just waits in pendingDes until OnEnable.
+            pendingDes = desstr;
+            FitPendingDes(false);
             
             // A cost of 0 or above 1 is shown as it is. A value up to 1 is shown as a percentage,
             // so 1 becomes "100%".
@@ -121,25 +140,90 @@
         }
     }
 
-    IEnumerator DelayFitSkillDes(string desSource)
-    {
+    void FitPendingDes(bool waitFrame)
+    {
+        // Starting a coroutine on an inactive object fails. One that is already waiting reads
+        // pendingDes when it gets to measure, so a second one is not needed.
+        if (pendingDes == null || isFitting || !gameObject.activeInHierarchy)
+            return;
+
+        isFitting = true;
+        StartCoroutine(DelayFitSkillDes(waitFrame));
+    }
+
+    // Cuts the wrapped text back until it fits the label together with "...". At least three
+    // visible characters make room for the dots, and a colour tag is never cut in half.
+    string ShortenDes(string wrapped)
+    {
+        // Positions of the visible characters, which are the only places to cut at.
+        List<int> cuts = new List<int>();
+        int pos = 0;
+        while (pos < wrapped.Length)
+        {
+            int tagLength = ColorTagLength(wrapped, pos);
+            if (tagLength == 0)
+            {
+                cuts.Add(pos);
+                tagLength = 1;
+            }
+            pos += tagLength;
+        }
+
+        for (int i = cuts.Count - 3; i > 0; i--)
+        {
+            string candidate = wrapped.Substring(0, cuts[i]) + "...";
+            string rewrapped;
+            if (SkillDes.Wrap(candidate, out rewrapped, SkillDes.height))
+                return candidate;
+        }
+        return "...";
+    }
+
+    // Length of the colour tag, "[RRGGBB]" or "[-]", that starts at pos, or 0 if there is none.
+    static int ColorTagLength(string text, int pos)
+    {
+        if (text[pos] != '[')
+            return 0;
+
+        int end = text.IndexOf(']', pos);
+        if (end - pos == 2 && text[pos + 1] == '-')
+            return 3;
+        if (end - pos != 7)
+            return 0;
+
+        for (int i = pos + 1; i < end; i++)
+        {
+            if (!System.Uri.IsHexDigit(text[i]))
+                return 0;
+        }
+        return 8;
+    }
+
+    IEnumerator DelayFitSkillDes(bool waitFrame)
+    {
+        if (waitFrame)
+            yield return null;
+
         // Waits for frames until the label has a real font size, since wrapping cannot be measured
-        // before then.
-        while (SkillDes.fontSize == 0)
+        // before then. The wait ends early when the slot no longer has a description to fit.
+        while (pendingDes != null && SkillDes.fontSize == 0)
         {
             yield return null;
         }
         
+        isFitting = false;
+        if (pendingDes == null)
+            yield break;
+
+        string desSource = pendingDes;
+        pendingDes = null;
+
         string desProcessed;
         bool fits = SkillDes.Wrap(desSource, out desProcessed, SkillDes.height);
 
         if (!fits)
         {
-            // When the text overflows, the last three characters of the wrapped text are swapped
-            // for "...". This needs at least three characters of wrapped text.
-            desProcessed = desProcessed.Substring(0, desProcessed.Length - 3);
-            desProcessed += "...";
-            SkillDes.text = desProcessed;
+            SkillDes.text = ShortenDes(desProcessed);
         }
     }
 }
